On the consignment gather bill page, a blank bill is produced only while the page is being loaded. Somebody entering several bills in a row has to load the whole page again for each one, because the open page has no call that gives it a fresh bill with its price style, price types and settings-based flags. Let the open page ask for those starting values for a further gather bill. They should match what a page load would give at that moment, under the same names. Page loading and saving must behave as before.

Initialize is where the page gets its blank bill. It calls PublicAppService.NewBill with COMMISSION_BUY_GATHERING_VCHTYPE and puts the result into Context under "Bill". The price style for the same bill type and the general price type list go in beside it, under "PriceStyle" and "PrePrices". All of this happens during a page load, and the web methods around Save offer nothing comparable. Once a bill is finished, the open page has no way to obtain the next blank one except by being loaded again.

For a page whose job is data entry that is an awkward gap. A reload repeats every assignment in Initialize, including many that never vary, such as GridReadOnly, IsPass or CloseVisible. What actually changes from one bill to the next is the bill object. What may change over time is whatever comes from the shared service or from user settings. Those are the values worth handing out again, and the constants are not.

So the first question is where to draw the line. I put eight keys on the varying side: Bill, PriceStyle, PrePrices, IsMngSerial, IsUserTransport, IfUseGoodsNumber, IfUseProduceDate and IfUseValidDate. The first three come from PublicAppService, the next two are read straight from UserConfigSetting, and the last three combine a setting with AllowDateGoodsnumberCosting. Everything else near them in Initialize is a literal true, false or empty string, which the open page already holds and which would come back identical.

The cheapest answer would be a web method that returns only the result of NewBill. I decide against it because the bill would then arrive without the context it was designed to sit in. If someone switches on produce dates while the page is open, a reload shows the column and the cheap method would not. The next bill would depend on how it was started, which is a difference nobody would expect and which is hard to trace afterwards.

The other tempting route is to write the eight expressions a second time inside the new method. That works on the first day and drifts later, since a change to the condition for valid dates would have to be made twice. I prefer one private method, CreateBillState, that builds the values, with Initialize copying them into Context and NewGatherBill returning them. The rule that a page load and a further bill start alike then follows from the structure and does not rely on anybody remembering it.

For the shape I take a Dictionary<string, object> keyed by the names the page context uses. Context accepts a bill, booleans and strings through the same indexer, so it evidently stores plain objects, and copying key by key into it is natural. A typed result class would need the declared types of NewBill and GetPriceStyle and would introduce a second set of names for the same things. With the dictionary, script that reads "PriceStyle" from the loaded page can look for the same name in the answer.

Inside, I split the building into two steps, because the values have two different origins. AddBillValues covers the blank bill, its price style and the price types. AddSettingFlags covers the five flags that depend on user settings. The explanations about the matching bill type and about the early stop of && move along with the expressions they describe, so each comment stays beside the code it is about.

Take a user whose goods number and valid date settings are true and whose produce date setting is false, with AllowDateGoodsnumberCosting returning true. Under the present lines a page load puts true, false and true into IfUseGoodsNumber, IfUseProduceDate and IfUseValidDate. Under the new lines a load puts in the same three values, and NewGatherBill returns them too, together with a fresh bill. Today the second half of that has no counterpart, because only the load computes them.

Now suppose the same user turns produce dates on while the page is open. Right now the open page keeps false until it is reloaded. Afterwards, the next call to NewGatherBill evaluates the setting again and returns true for IfUseProduceDate. At the other end, with all three settings false, the && expressions still stop before the service, so neither a load nor a further bill calls AllowDateGoodsnumberCosting. I keep the three expressions exactly as they are for that reason.

Page loading needs a little care because the order of assignments shifts. The five flags are now computed straight after the price types, ahead of the literal flags. None of the literal assignments reads any of the moved values, and no key is written twice, so the finished context has the same entries. The calls to the shared service keep their relative order too: the new bill, then the price style, then the price type list, then the costing checks.

NewGatherBill takes no arguments. It does not look at the bill on screen, so unsaved work is not its concern, and the page script has to decide when it is safe to replace what the user sees. I leave exceptions alone, as the account and employee lookups do, and give the method the plain WebMethod attribute they carry. Save keeps its MethodAuthority attribute, and StGatherBillPagePowerItem and IStGatherBillAppService need nothing new.

Two things still have to be checked outside this class. The Ajax layer already returns objects and lists, so it probably writes a dictionary as an object with the same keys, but that should be confirmed before script relies on it. I would also check whether NewBill reserves anything, such as a bill number. If it does, a further bill costs the same as a reload does today, so it is no worse, but the script should not call it speculatively.

A few comments go stale with the move. The remark in GetAtypeInfo contrasts the billType it is given with the price style lookup in Initialize, and that lookup now sits in AddBillValues, so the reference has to follow. The opening description says the Ajax methods pass lookups to the shared service, which needs a word about the one that returns starting values. The class summary should also say that the page can go on to another bill.

A test should pin the agreement between the two ways in. With a stubbed shared service, I would run Initialize, call NewGatherBill, and compare the eight keys, expecting equal flags and a separate call to NewBill each time with the gathering bill type. A second case would change one setting between the two and expect only the later answer to show it. A third would turn all three settings off and assert that AllowDateGoodsnumberCosting is never called. The page script still has to start using the method, which is separate work.

@@ -1,8 +1,9 @@
 /*
  * Serves the consignment gather bill page in the same way as the other buy pages. The constructor
  * resolves the gather bill service and the shared public service. Initialize loads a blank bill,
- * the matching price style, the general price type list and display flags into the page context,
- * and the Ajax methods pass lookups to the shared service. Save is the one method that goes to the
+ * the matching price style, the general price type list and display flags into the page context.
+ * NewGatherBill gives the open page the values that belong to a further blank bill, and the other
+ * Ajax methods pass lookups to the shared service. Save is the one method that goes to the
  * gather bill service, and it needs the Save power that StGatherBillPageAction lists as "save".
  */
 using Galbenia.Web;
@@ -25,6 +26,7 @@
 {
     /// <summary>
     /// Page for the gather bill, built on the consignment gathering bill type (COMMISSION_BUY_GATHERING_VCHTYPE).
+    /// Once loaded, the page can go on from one bill to the next through NewGatherBill.
     /// </summary>
     public class StGatherBill : IocResolvePage<StGatherBillPageAction>
     {
@@ -39,33 +41,24 @@
         public override void Initialize()
         {
             base.Initialize();
-            Context["Bill"] = PublicAppService.NewBill(BillType.COMMISSION_BUY_GATHERING_VCHTYPE);
+            // The blank bill and the values that can differ from one bill to the next are built in
+            // CreateBillState, which NewGatherBill uses as well. The flags set below are fixed.
+            foreach (var item in CreateBillState())
+            {
+                Context[item.Key] = item.Value;
+            }
+
             Context["GridReadOnly"] = false;
-            Context["IsMngSerial"] = UserConfigSetting.mngSerial;
             Context["IsPass"] = false;
             Context["ShowGridComment"] = false;
-            Context["IsUserTransport"] = UserConfigSetting.UseTransport;
-            // The price style is looked up by the numeric value of COMMISSION_BUY_GATHERING_VCHTYPE, so it matches the
-            // bill created above.
-            Context["PriceStyle"] = PublicAppService.GetPriceStyle((int)BillType.COMMISSION_BUY_GATHERING_VCHTYPE);
-            // PrePrices holds the general price type list here, while the send bill page uses the
-            // buy price type list.
-            Context["PrePrices"] = PublicAppService.GetPriceTypeList();
             Context["CloseVisible"] = true;
             Context["Costing"] = "";
             Context["Currencies"] = "";
             Context["IfChangeEmployee"] = false;
             Context["IfDoubleUnit"] = "";
             Context["IfMultiCode"] = true;
-            // The goods number, produce date and valid date flags are true only when the user
-            // setting and AllowDateGoodsnumberCosting are both true. Because && stops early, the
-            // service is not called for a flag whose setting is false, and when all three settings
-            // are off it is not called at all.
-            Context["IfUseGoodsNumber"] = UserConfigSetting.IfUseGoodsNumber && PublicAppService.AllowDateGoodsnumberCosting();
-            Context["IfUseProduceDate"] = UserConfigSetting.IfUseProduceDate && PublicAppService.AllowDateGoodsnumberCosting();
             Context["IfUserFreeCustom"] = true;
             Context["IfUseSerial"] = true;
-            Context["IfUseValidDate"] = UserConfigSetting.IfUseValidDate && PublicAppService.AllowDateGoodsnumberCosting();
             Context["PerformanceVisible"] = true;
             Context["PriceInfo"] = "";
             Context["QueryAtypeSaleCostVisible"] = true;
@@ -91,7 +84,7 @@
         public ACBillAtypeDto  GetAtypeInfo(int sid, int billType)
         {
             // billType is passed through unchanged: the caller picks it, unlike the price style
-            // lookup in Initialize, which is fixed to this page's bill type.
+            // lookup in AddBillValues, which is fixed to this page's bill type.
             return PublicAppService.GetAtypeInfo(sid,billType);
         }
 
@@ -121,6 +114,20 @@
             return PublicAppService.GetSerialInfos(serialParam);
         }
 
+        /// <summary>
+        /// Returns what a further gather bill starts from, so that the open page can go on to the
+        /// next bill without being loaded again.
+        /// </summary>
+        /// <returns>The blank bill, price style, price types and settings-based flags, under the
+        /// same keys that Initialize uses in the page context.</returns>
+        [WebMethod]
+        public Dictionary<string, object> NewGatherBill()
+        {
+            // Nothing is read from the bill on screen. The fixed display flags are left out,
+            // because the open page already has them.
+            return CreateBillState();
+        }
+
         [WebMethod]
         [MethodAuthority(StGatherBillPagePowerItem.Save)]
         public BillResultOutput Save(StGatherBillInput StGatherBill)
@@ -138,6 +145,49 @@
         }
         #endregion
 
+        #region Bill State
+        /// <summary>
+        /// Builds the starting values of a blank gather bill, keyed by their page context names.
+        /// </summary>
+        private Dictionary<string, object> CreateBillState()
+        {
+            var state = new Dictionary<string, object>();
+            AddBillValues(state);
+            AddSettingFlags(state);
+            return state;
+        }
+
+        /// <summary>
+        /// Adds the blank bill and the price data that goes with it.
+        /// </summary>
+        private void AddBillValues(Dictionary<string, object> state)
+        {
+            state["Bill"] = PublicAppService.NewBill(BillType.COMMISSION_BUY_GATHERING_VCHTYPE);
+            // The price style is looked up by the numeric value of COMMISSION_BUY_GATHERING_VCHTYPE, so it matches the
+            // bill created above.
+            state["PriceStyle"] = PublicAppService.GetPriceStyle((int)BillType.COMMISSION_BUY_GATHERING_VCHTYPE);
+            // PrePrices holds the general price type list here, while the send bill page uses the
+            // buy price type list.
+            state["PrePrices"] = PublicAppService.GetPriceTypeList();
+        }
+
+        /// <summary>
+        /// Adds the flags that depend on the user settings at the time of the call.
+        /// </summary>
+        private void AddSettingFlags(Dictionary<string, object> state)
+        {
+            state["IsMngSerial"] = UserConfigSetting.mngSerial;
+            state["IsUserTransport"] = UserConfigSetting.UseTransport;
+            // The goods number, produce date and valid date flags are true only when the user
+            // setting and AllowDateGoodsnumberCosting are both true. Because && stops early, the
+            // service is not called for a flag whose setting is false, and when all three settings
+            // are off it is not called at all.
+            state["IfUseGoodsNumber"] = UserConfigSetting.IfUseGoodsNumber && PublicAppService.AllowDateGoodsnumberCosting();
+            state["IfUseProduceDate"] = UserConfigSetting.IfUseProduceDate && PublicAppService.AllowDateGoodsnumberCosting();
+            state["IfUseValidDate"] = UserConfigSetting.IfUseValidDate && PublicAppService.AllowDateGoodsnumberCosting();
+        }
+        #endregion
+
     }
 
 }
